The boss summons at the same fixed 4-second pace with a 0.5-second warning for the whole fight. Level designers cannot tune that pace. They also cannot make the boss summon faster once it is badly hurt, which would make the end of the fight feel harder. The default fight should stay exactly as it plays now.

Right now `Update` adds `Time.deltaTime` to `currentTimeSummoner`. When the timer reaches 3.5 the boss goes to animation state 3, and when it reaches 4 it calls `SpawnZumbi`, zeroes the timer and returns to state 0. Both numbers are literals, and `lifeBoss` has no effect on them. Other tunables on this component are already public fields that levels set, such as `speed`, `forceJump` and the three prefabs. The summon timing is the one part of the fight's difficulty that cannot be reached from outside the code.

I plan to add public fields `summonInterval` (default 4) and `summonWarning` (default 0.5), so the warning starts at `summonInterval - summonWarning`. I also want a threshold `enrageLife` and an `enragedSummonInterval`. Each frame the boss uses the shorter interval once `lifeBoss <= enrageLife`. I considered hard-coding a half-health enrage. That would change every existing fight, so the threshold defaults to 0 instead. `lifeBoss` only reaches 0 on the killing hit, which puts the boss in state 2, and the existing `inAnimBoss != 2` guard already stops summons there. With the defaults, the thresholds work out to 3.5 and 4 as they do today. Existing prefabs should probably pick up the initializer values for the new fields, but that still needs checking in the editor.

Example: with `enrageLife = 10` and `enragedSummonInterval = 2`, at `lifeBoss` 11 the warning still starts at 3.5 and the summon comes at 4. At `lifeBoss` 10, state 3 starts at 1.5 and the summon comes at 2. If the timer is already past the shorter interval when the boss crosses the threshold, the summon fires on the next frame, which is acceptable. Setting `summonWarning` larger than the interval would just make the warning show from the start of each cycle.

The header comment says "single-phase" and "every 4 seconds", and the comment above the summon block names 3.5 and 4. Both need rewording. A test could set `enrageLife` to the current `lifeBoss` and a short `enragedSummonInterval`, then check that a summon appears before the 4-second mark. It should also check that the defaults keep the 4-second cadence.

@@ -1,5 +1,6 @@
 /*
- * Runs a single-phase boss that summons one of three prefabs every 4 seconds and glides left until
+ * Runs a boss that summons one of three prefabs every summonInterval seconds (4 by default, shorter
+ * once lifeBoss falls to enrageLife) and glides left until
  * x reaches 4.5. It jumps when a Weapon-layer object crosses its start–end line. After 30 layer-10
  * hits it awards 7000 points, sets hpController.gamestate to 1 and destroys itself. Collisions
  * change lifeBoss and inAnimBoss, and Update times each state and sends the number to the
@@ -15,6 +16,11 @@
 	Animator animatorBoss;
 	public GameObject zumbi1, zumbi2, zumbi3;
 	float currentTime, currentTimeSummoner;
+	public float summonInterval = 4f, summonWarning = 0.5f;
+	// When lifeBoss falls to enrageLife or below, summons come every enragedSummonInterval seconds.
+	// The default of 0 keeps one pace, since death state 2 stops summons anyway.
+	public int enrageLife = 0;
+	public float enragedSummonInterval = 2f;
 	bool passed;
 	bool inGround;
 	public float forceJump, speed;
@@ -39,11 +45,13 @@
 	// Update is called once per frame
 	void Update () {
 		currentTimeSummoner += Time.deltaTime;
-		// From 3.5 seconds the summon state 3 shows for half a second. At 4 seconds the prefab
-		// spawns and the timer and state reset. None of it happens during death state 2.
-		if (currentTimeSummoner >= 3.5f && inAnimBoss != 2) {
+		// From interval - summonWarning seconds the summon state 3 shows. At interval seconds the
+		// prefab spawns and the timer and state reset. The interval shortens to
+		// enragedSummonInterval once lifeBoss falls to enrageLife. None of it happens during death state 2.
+		float interval = (lifeBoss <= enrageLife) ? enragedSummonInterval : summonInterval;
+		if (currentTimeSummoner >= interval - summonWarning && inAnimBoss != 2) {
 			inAnimBoss = 3;
-			if(currentTimeSummoner >= 4f){
+			if(currentTimeSummoner >= interval){
 				SpawnZumbi();
 				currentTimeSummoner = 0;
 				inAnimBoss = 0;
